The article tree node says several things twice. It redeclares Index and IsExpanded only to hand back the inherited values under the same name and type, it spells out the label's length limit of 19 separately in the check and in the cut, and its subtree walk yields nodes from two places in nested loops. Each repetition is something a reader has to compare and a maintainer has to keep in step. Please simplify the class so that each of these is stated once. Callers must see no difference: same members, same labels, same order of descendants, still produced lazily.

Three kinds of repetition stand out in this class. Index and IsExpanded are declared with new, yet their bodies are just base.Index and base.IsExpanded, with the same types as the inherited properties. The label code writes the number 19 once in the length test and once in the Substring call. Descendants spells its element type with a full namespace and walks the subtree with two nested foreach loops, each with its own yield return. None of this is wrong today, but all of it is extra text that carries no extra behaviour.

For Index and IsExpanded the simplest step is to drop the redeclarations. Hiding an inherited member makes sense when it changes something, as PrevNode does by returning ArticleTreeNode through a cast. Index has nothing to narrow, because it is an int on both sides, and the same goes for the bool of IsExpanded. Code that reads node.Index or node.IsExpanded then binds to the inherited property and gets the value it was being forwarded anyway. I leave HasChildren alone, since it gives a name to a condition that the base class does not offer under that name.

For the label I want the limit in one place. A local constant, maxTextLaenge, is enough, because the test and the cut sit on the same line and the value belongs to this getter. A class-level constant would suggest that other members share the limit, and I have no reason to claim that. A 25-character article text gives its first 19 characters under the present line and under the new one, and a text of exactly 19 characters passes through uncut in both, because the comparison remains a strict greater-than. The fallback from the string table still goes through the same shortening, since the coalescing happens before it.

For the walk, the nested loops express one idea: for each child, the child itself followed by its own descendants. LINQ can say that directly, with Cast over Nodes and a SelectMany that concatenates a one-element array with child.Descendants(). Take a node with children A and B, where A has a single child A1. The present loops yield A, then A1 from the inner loop, then B. The new expression flattens A followed by the descendants of A, which is A1, and then B, so the order is again A, A1, B. A node without children gives an empty sequence either way.

I considered an explicit stack instead of recursion. It would avoid the nested enumerators, but it needs children pushed in reverse to keep pre-order, and it adds state to a method that I am trying to shorten. The LINQ form keeps the recursive shape and about the same cost per level, which is fair for a change that is not about speed.

Laziness and the cast deserve a closer look. Today the method is an iterator, so nothing runs until someone enumerates. The new method returns a query, and apart from fetching the Nodes collection object, it also does no work until enumeration. A child's own collection is only enumerated after the child has been handed out, as now. The foreach casts every entry, and Cast does the same, so with children A, a plain TreeNode and B, both versions deliver A and its subtree and then throw InvalidCastException. OfType would silently skip the plain node, which is a different result, so I avoid it. The comment that mentions the foreach has to be reworded to match.

The only supporting change is at the top, where System.Collections.Generic and System.Linq have to be imported. The return type stays the same generic IEnumerable, only written with its short name. Something that inspects the properties declared directly on this class through reflection would notice that two are gone; that is improbable, but worth a quick search.

A test should pin the A, A1, B order, the exception arriving only when the plain node is reached, and a sequence that can be enumerated twice. For the label, texts of 19 and 20 characters should both show 19 characters. Index and IsExpanded need little more than a check that both still read correctly through an ArticleTreeNode variable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using App.Text;
 using Entities;
 
@@ -39,11 +41,6 @@
         public new ArticleTreeNode PrevNode => base.PrevNode as ArticleTreeNode;
         
         /// <summary>
-        /// Index im übergeordneten Knoten
-        /// </summary>
-        public new int Index => base.Index;
-
-        /// <summary>
         /// Artikel-Objekt
         /// </summary>
         public Article Artikel { get; set; }
@@ -58,9 +55,9 @@
                 // Without a loaded article, a fallback text from the string table is shown in
                 // place of the article text.
                 string artNrDisplay = Artikel?.Artikeltext ?? StringTable.GetText5();
-                // Only the first 19 characters are kept, so a 25-character article text is shown
-                // with its first 19 characters.
-                if (artNrDisplay.Length > 19) artNrDisplay = artNrDisplay.Substring(0, 19);
+                // Longer texts are cut to this many characters, the fallback text included.
+                const int maxTextLaenge = 19;
+                if (artNrDisplay.Length > maxTextLaenge) artNrDisplay = artNrDisplay.Substring(0, maxTextLaenge);
                 // Quantity, article number and shortened text are passed as format arguments 0, 1
                 // and 2. The article number is null when no article is loaded.
                 return string.Format(StringTable.GetText291(), Menge, Artikel?.ArtikelNr, artNrDisplay);
@@ -90,20 +87,14 @@
         /// <summary>
         /// Traversierung: Alle Nachfolger (rekursiv)
         /// </summary>
-        public System.Collections.Generic.IEnumerable<ArticleTreeNode> Descendants()
+        public IEnumerable<ArticleTreeNode> Descendants()
         {
-            // Every child must be an ArticleTreeNode, because the foreach casts each entry and a
-            // plain TreeNode child throws an InvalidCastException.
-            foreach (ArticleTreeNode child in Nodes)
-            {
-                // Depth-first pre-order: each node comes before its own subtree, and the results
-                // are produced lazily.
-                yield return child;
-                foreach (ArticleTreeNode descendant in child.Descendants())
-                {
-                    yield return descendant;
-                }
-            }
+            // Every child must be an ArticleTreeNode, because Cast checks each entry and a plain
+            // TreeNode child throws an InvalidCastException when the enumeration reaches it.
+            // Depth-first pre-order: each node comes before its own subtree, and the results
+            // are produced lazily.
+            return Nodes.Cast<ArticleTreeNode>()
+                .SelectMany(child => new[] { child }.Concat(child.Descendants()));
         }
         
         /// <summary>
@@ -115,10 +106,5 @@
         /// Prüft ob Kinder vorhanden sind
         /// </summary>
         public bool HasChildren => Nodes.Count > 0;
-        
-        /// <summary>
-        /// Prüft ob Knoten expandiert ist
-        /// </summary>
-        public new bool IsExpanded => base.IsExpanded;
     }
 }
